The screenshot mode gesture is only tested where it should work: with the setting toggled and five fingers at the dock. Nothing would fail if the gesture ignored the setting or fired with fewer fingers, and players would then be thrown into screenshot mode by accident. Please cover both refusals, and show that the full gesture still opens the mode from the same spot.

The present test toggles the screenshot setting, switches to the dock menu, adds five ended touches for one frame, clears them, settles and expects menu_state.screenshot. That proves the gesture can open the mode, but not what guards it. Both conditions in the setup, the toggled setting and the count of five, are only ever given in their satisfied form, so a handler that ignored either would pass just as well.

Two inputs show the gap. Suppose the handler opened the mode for four or more ended touches. The present loop runs i from 0 to 4, adds five touches, and the assertion holds, so the fault goes unseen. With the new case, four touches are lifted first and the menu is expected to be the one held before the gesture; such a handler would give menu_state.screenshot there and fail. Likewise, a handler that never read the setting passes today because the setting is always toggled first, while the new case lifts five fingers before any toggle and would catch it.

I need the same touch sequence three more times, with a different count in one of them. Copying the loop, the frame, the clear and the settle each time would be noisy, and forgetting the clear would let a gesture leak into later frames. So I move the sequence into a small helper that takes the number of fingers, and the existing test calls it with 5. The order of steps stays as it is, so that test still checks the same thing. I keep the helper an instance method, since I would have to check whether scene is reachable from a static one. A theory over counts would also be possible, but it would separate the refusals from the positive check that gives them meaning.

That positive check matters because a test that only expects nothing to happen can pass for the wrong reason, such as being on the wrong menu. The new test therefore ends by lifting five fingers with the setting on, from the same dock menu where four did nothing, and expects the screenshot state. For the refusals I compare with the menu state read after switching to the dock, rather than naming a dock member of the enum, which I would otherwise have to confirm exists. I also assert that this remembered state is not the screenshot state, so the comparison cannot be satisfied trivially.

The new case relies on the setting starting off. The existing test implies as much: it toggles once and then expects the gesture to work, so a setting that began on would probably make that test fail already. After the toggle I switch to the dock again, in the same order the existing test uses, in case the settings tap moves the menu. Whether six fingers should count is a separate question that the present lines do not answer, so I leave it unpinned.

@@ -15,6 +15,16 @@
 public class camera_sound_tests : game
 {
     static GameManager gm => GameManager.instance;
+
+    // Injects the given number of ended touches for one frame and then clears them, so the gesture
+    // is seen once and does not repeat on later frames.
+    void lift_fingers(int count)
+    {
+        for (int i = 0; i < count; i++) Input.host_touches.Add(new Touch { fingerId = i, phase = TouchPhase.Ended });
+        EngineHost.frame();
+        Input.host_touches.Clear();
+        scene.settle();
+    }
 
     [Fact]
     public void the_camera_button_cycles_the_views_and_the_weather_sets_the_sky()
@@ -89,16 +99,31 @@
     }
 
     [Fact]
+    public void the_screenshot_gesture_needs_both_the_setting_and_all_five_fingers()
+    {
+        scene.tap("ui_hud", "switch_menu", "dock");
+        var dock_state = ui_hud.instance.menu_state;
+        Assert.NotEqual(menu_state.screenshot, dock_state);
+        // The setting has not been toggled yet, so even the full gesture leaves the menu alone.
+        lift_fingers(5);
+        Assert.Equal(dock_state, ui_hud.instance.menu_state);
+
+        // With the setting on, four fingers are still one too few. The fifth opens the mode from
+        // the same menu, which shows that the refusals above were not down to the setup.
+        scene.tap("settings", "toggle_screenshot_mode");
+        scene.tap("ui_hud", "switch_menu", "dock");
+        lift_fingers(4);
+        Assert.Equal(dock_state, ui_hud.instance.menu_state);
+        lift_fingers(5);
+        Assert.Equal(menu_state.screenshot, ui_hud.instance.menu_state);
+    }
+
+    [Fact]
     public void five_fingers_at_an_empty_berth_open_the_screenshot_mode_on_the_berth()
     {
         scene.tap("settings", "toggle_screenshot_mode");
         scene.tap("ui_hud", "switch_menu", "dock");
-        // Five ended touches are injected for one frame and then cleared, so the gesture is seen
-        // once and does not repeat on later frames.
-        for (int i = 0; i < 5; i++) Input.host_touches.Add(new Touch { fingerId = i, phase = TouchPhase.Ended });
-        EngineHost.frame();
-        Input.host_touches.Clear();
-        scene.settle();
+        lift_fingers(5);
         Assert.Equal(menu_state.screenshot, ui_hud.instance.menu_state);
         // With no boat at the dock, screenshot mode hands its own touch box to the camera and aims
         // it at the first marina's first berth point.
